A junction tree can report whether evidence is waiting, whether tables are waiting, and which equilibrium and evidence mode the last propagation used. It cannot answer the question callers really have: is a propagation with this equilibrium and mode still needed? Checking only for waiting evidence misses changed tables or a different mode, and propagating every time repeats costly work on large networks. Offer a single check for this, and a way to propagate only when it is needed that tells the caller whether it ran. Plain propagation and the existing checks must behave as before, including for COM clients.

The tree exposes its propagation state in separate pieces. EvidenceToPropagate returns true if there is evidence to propagate, and by its own description that is all it speaks of. Propagate takes an equilibrium and an evidence mode and returns nothing, so a caller learns neither beforehand nor afterwards whether the call was worth making. Whoever wants to avoid a redundant run has to know which of the state checks matter and how to combine them.

That combination is easy to get wrong. The tempting guard is to call Propagate only when EvidenceToPropagate returns true. Suppose the last run used equilibrium A with mode M, no evidence has changed since, and the caller now wants equilibrium B with mode M. EvidenceToPropagate gives false, the guard skips the run, and the caller reads beliefs that belong to A. The same happens when a table has been altered but no evidence has. The opposite habit, calling Propagate every time, is correct but repeats the most expensive operation this class offers.

The full condition has four parts: evidence is waiting, tables are waiting, the last equilibrium differs from the requested one, or the last evidence mode differs. Any one is enough. I put this in PropagationIsNeeded, built on the public checks the class already has rather than on the native calls directly, so conversion of the enum values and error checking stay where they are. PropagateIfNeeded then asks that question, calls Propagate when the answer is true, and returns the answer.

With the example above, PropagationIsNeeded(B, M) gets false from the evidence and table checks, then EquilibriumIs(B) gives false, and its negation makes the result true. PropagateIfNeeded(B, M) runs the propagation and returns true. Calling it again with B and M right afterwards should find nothing waiting and both settings matching, so it returns false and leaves the tree alone. If only a table has changed, the second operand already decides the matter and the result is true whatever the settings are.

I considered letting Propagate itself skip redundant work. That would change a method existing callers rely on: someone may call it precisely to force a run, and a void method gives no hint that it did nothing. A separate method leaves that choice with the caller, and a remark on Propagate points to it. I also keep the question available on its own, because a user interface may want to show that results are stale without starting a long computation.

Placement matters more than usual here. The class carries ClassInterfaceType.AutoDual with a fixed Guid, so COM clients may be bound to the order of its public members. Putting the new methods beside Propagate would read better but could shift the members after them. I therefore place them after the last existing method, where the earlier positions should stay put, and use the class summary and the descriptions of EvidenceToPropagate and Propagate to lead readers there.

Errors need no new handling. Because the operands are evaluated left to right, an exception from the first check surfaces before the others run, and one from Propagate passes straight through PropagateIfNeeded, so no false return can hide a failure. Two situations depend on the native engine and still have to be checked: what it reports as the last equilibrium and mode on a freshly compiled tree, and whether evidence still counts as waiting after a propagation that failed. In the second case it probably does, which would make the next call try again, as it should.

A test should pin down each operand separately: new evidence only, a changed table only, a different equilibrium only, and a different mode only, each expecting true. It should then call PropagateIfNeeded twice with the same arguments and expect the second call to return false with beliefs unchanged. Finally, it should confirm that asking PropagationIsNeeded does not itself propagate, by checking that waiting evidence is still reported as waiting afterwards.

@@ -14,7 +14,9 @@
 	/// in this class, <code>NetworkModel</code>, <code>DiscreteChanceNode</code>, 
     /// <code>ContinuousChanceNode</code>, have unspecified behavior until the 
 	/// model is uncompiled. Further, using this instance after <c>uncompile</c> has 
-	/// been called has unspecified behavior.
+	/// been called has unspecified behavior. <p/>
+	/// Use <c>PropagateIfNeeded</c> to bring the junction tree up to date without
+	/// repeating a propagation that is already in place.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("3125c2a9-8894-4fbd-d35c-f7d06bd0aa17")]
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Check if evidence to propagage
+		/// Check if there is evidence to propagate. This covers evidence only, 
+		/// see <see cref="PropagationIsNeeded"/> for the complete check.
 		/// </summary>
 		/// <returns> <c>true</c> if there is evidence to propagate </returns>
 		/// <exception cref="HAPI.ExceptionObjectNotAlive">If the invoking object is not alive.</exception>
@@ -201,6 +204,10 @@
 		/// <exception cref="HAPI.ExceptionObjectNotAlive">if the invoking object is not alive.</exception>
 		/// <seealso cref="ExceptionObjectNotAlive"/>
 		/// <seealso cref="JunctionTree"/>
+		/// <remarks>
+		/// The propagation is requested even if nothing has changed since the last one.
+		/// Use <see cref="PropagateIfNeeded"/> to avoid that.
+		/// </remarks>
 		public unsafe void Propagate(Domain.Equilibrium equilibrium,
 			Domain.EvidenceMode evidenceMode)
 		{
@@ -248,5 +255,45 @@
 			Result = Prune.prune(ResultPtr);
 			return Result;
 		}
+
+		// New public members go last: the class interface is AutoDual, so COM
+		// clients may depend on the order of the members above.
+
+		/// <summary>
+		/// Check if a propagation with the given <c>EquilibriumType</c> and <c>EvidenceMode</c> is needed
+		/// </summary>
+		/// <param name="equilibrium">The wanted equilibrium</param>
+		/// <param name="evidenceMode">The wanted evidence mode</param>
+		/// <returns> <c>true</c> if there is evidence or tables to propagate, or if the last
+		/// propagation was performed with another equilibrium or mode. </returns>
+		/// <exception cref="HAPI.ExceptionObjectNotAlive">If the invoking object is not alive.</exception>
+		public bool PropagationIsNeeded(Domain.Equilibrium equilibrium,
+			Domain.EvidenceMode evidenceMode)
+		{
+			bool Result = EvidenceToPropagate()
+				|| TablesToPropagate()
+				|| !EquilibriumIs(equilibrium)
+				|| !EvidenceModeIs(evidenceMode);
+			return Result;
+		}
+
+		/// <summary>
+		/// Propagate with the given <c>EquilibriumType</c> and <c>EvidenceMode</c>, but only if needed
+		/// </summary>
+		/// <param name="equilibrium">Propagate with this type</param>
+		/// <param name="evidenceMode">Propagate with this mode</param>
+		/// <returns> <c>true</c> if a propagation was performed. </returns>
+		/// <exception cref="HAPI.ExceptionObjectNotAlive">If the invoking object is not alive.</exception>
+		/// <seealso cref="PropagationIsNeeded"/>
+		public bool PropagateIfNeeded(Domain.Equilibrium equilibrium,
+			Domain.EvidenceMode evidenceMode)
+		{
+			bool Result = PropagationIsNeeded(equilibrium, evidenceMode);
+			if (Result)
+			{
+				Propagate(equilibrium, evidenceMode);
+			}
+			return Result;
+		}
 	}
 }
